The language button on the settings screen can show a stale caption. Recreate only rewrites it when LANGUAGE is 0, 1 or 2. For any other value the button keeps whatever it showed before: on first open that is the untranslated designer text "Language:", and after the language dialog it is the previous language's wording. The theme button does not have this problem, because it always gets at least its plain translated caption. The language button should behave the same way. Every run of Recreate should give it a caption in the current language, with the language name appended whenever a name is known.

Recreate runs once after construction and again after each language or theme dialog. It is meant to set every caption outright. For the theme button it does: the translation block first assigns the plain translated "theme" caption, and then the THEME checks for 1 and 0 replace it with caption plus theme name. A theme value without a name still ends up with a correctly translated caption.

The language button gets no such base assignment. Its text is written only inside the three checks for LANGUAGE 2, 1 and 0. The existing comment admits that any other value leaves the caption as it was. The cause is simply that there is no fallback before those checks.

The effect is worse than an untranslated word on first open. Suppose the language dialog stores a value this form does not name, for example because the translation tables gained a language before this screen was updated. The following Recreate then retranslates every other caption but leaves the language button in the previous language, together with the previous language's name. The button now claims a language that is no longer active. The same happens if saved settings hold such a value from the start: the button reads "Language:" while everything around it is translated.

One fix would be to add the missing base assignment above the language checks, as the theme code does. That would work, but the button would then be written twice on every known value. The two buttons would also still be built by two slightly different patterns that are easy to let drift apart again. I prefer to decide the name first and write the caption once. For each button an if/else chain picks a translation key for the name, or leaves it null. A small static helper then returns the translated caption, plus a space and the translated name when a key was picked. I apply this to both buttons so they follow one rule. I also drop the plain ThemeButton assignment from the translation block, because the helper now covers that case. Keeping the checks inline in Recreate, rather than passing LANGUAGE or THEME into a helper, means I make no assumption about the exact numeric type of those globals beyond the equality tests the code already makes.

For every value that has a name, the result is unchanged. With LANGUAGE 0, both the present lines and the new lines produce getTranslatedText("language") + " " + getTranslatedText("language_en"). With THEME 1, both produce the translated "theme" + " " + the translated "theme_light". Turning the separate ifs into else-ifs changes nothing, because the values are mutually exclusive.

The difference shows only for unnamed values. With LANGUAGE 3 on first open, the present lines leave "Language:". The new lines give getTranslatedText("language") on its own. After switching from LANGUAGE 1 to a value of 3, the present lines keep the Romanian caption and name. The new lines show the plain caption in the now-active language. For an unnamed THEME such as 2, both versions show the plain translated "theme", so the theme button is only restructured. The comment above the checks describes the old gap, so I replace it with one that states the new rule.

Constructing the form still goes through Recreate in the constructor, so callers that simply create and show FormSettings are unaffected. The helper is private and static and only calls getTranslatedText, which this file already uses.

A test should construct the form with LANGUAGE set to a value outside 0 to 2 and check that the language button's text equals the plain translation of "language", not the designer text. A second case should set LANGUAGE to 1, run Recreate, set it to the unnamed value, run Recreate again, and confirm that no trace of the Romanian name remains. The known values 0, 1 and 2 and both theme values should keep their current captions exactly.

@@ -73,27 +73,26 @@
             MessageButton.Text = GlobalVars.getTranslatedText("message_text");
             JingleButton.Text = GlobalVars.getTranslatedText("jingle_text");
             NotationButton.Text = GlobalVars.getTranslatedText("keyboard_notation");
-            ThemeButton.Text = GlobalVars.getTranslatedText("theme");
             UpdateButton.Text = GlobalVars.getTranslatedText("settings_btn_update");
 
-            // LANGUAGE values 0, 1 and 2 each append one translated language name. Any other value
-            // leaves the caption as it was, which on the first run is the designer's "Language:".
+            // Both captions are written on every run. LANGUAGE 0, 1 and 2 and THEME 0 and 1 append a
+            // translated name; any other value still gets the plain translated caption, so the
+            // button never keeps an earlier language's text or the designer's "Language:".
+            string languageNameKey = null;
             if (GlobalVars.LANGUAGE == 2)
-                LanguageButton.Text = GlobalVars.getTranslatedText("language") + " " + GlobalVars.getTranslatedText("language_de");
-
-            if (GlobalVars.LANGUAGE == 1)
-                LanguageButton.Text = GlobalVars.getTranslatedText("language") + " " + GlobalVars.getTranslatedText("language_ro");
-
-            if (GlobalVars.LANGUAGE == 0)
-                LanguageButton.Text = GlobalVars.getTranslatedText("language") + " " + GlobalVars.getTranslatedText("language_en");
-
-            // THEME 0 and 1 likewise overwrite the plain theme caption set above with one that
-            // includes the theme name.
+                languageNameKey = "language_de";
+            else if (GlobalVars.LANGUAGE == 1)
+                languageNameKey = "language_ro";
+            else if (GlobalVars.LANGUAGE == 0)
+                languageNameKey = "language_en";
+            LanguageButton.Text = CaptionWithName("language", languageNameKey);
+
+            string themeNameKey = null;
             if (GlobalVars.THEME == 1)
-                ThemeButton.Text = GlobalVars.getTranslatedText("theme") + " " + GlobalVars.getTranslatedText("theme_light");
-
-            if (GlobalVars.THEME == 0)
-                ThemeButton.Text = GlobalVars.getTranslatedText("theme") + " " + GlobalVars.getTranslatedText("theme_dark");
+                themeNameKey = "theme_light";
+            else if (GlobalVars.THEME == 0)
+                themeNameKey = "theme_dark";
+            ThemeButton.Text = CaptionWithName("theme", themeNameKey);
 
             JingleButton.Checked = GlobalVars.JINGLE_ENABLED;
 
@@ -107,6 +106,17 @@
             {
                 UpdateButton.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the translated caption for captionKey, followed by a space and the translated
+        /// name for nameKey when one is given. A null nameKey yields the plain caption.
+        /// </summary>
+        private static string CaptionWithName(string captionKey, string nameKey) {
+            string caption = GlobalVars.getTranslatedText(captionKey);
+            if (nameKey == null)
+                return caption;
+            return caption + " " + GlobalVars.getTranslatedText(nameKey);
         }
 
         private void CloseButton_Click(object sender, EventArgs e) {
